A render model permutation stores its section index for each detail level in separately named fields, so code that holds a detail level as a value must repeat its own mapping to pick the right one. Let a permutation answer which section index belongs to a given single detail level, and reject anything else.

A permutation keeps one short per detail level, such as l5_section_index labelled "(super high)" and l6_section_index labelled "(hollywood)". The link between a level and its field exists only in names and editor labels. Anyone who has the level as a value, say from a loop or a viewer setting, has to write the mapping by hand, and a slip there silently picks geometry of the wrong quality. The mapping belongs beside the fields it describes.

I add GetSectionIndex to the permutation and let it take the existing b_detail_levels enum from render_model_section_group_block, whose members carry the same level names. A plain number from one to six would need a convention of its own, and a second enum would duplicate names. Turning the six fields into an array is out of the question, because the header comment says that field order and type are what these declarations describe. I also avoid a constant or a static lookup table: the serializer probably walks fields by reflection, and an extra field might confuse it, whereas a method leaves the field layout alone.

Suppose l5_section_index is 3 and l6_section_index is 7. Today a caller holding l6__hollywood has nothing to pass it to and must name the field itself; with the method it gets 7, and l5__super_high gives 3. b_detail_levels is probably a flags enum, so a caller could pass l5__super_high | l6__hollywood, or zero. Neither names one section, so both throw ArgumentOutOfRangeException instead of quietly favouring a level. The stored short comes back untouched, including a negative one, since I don't want to invent a meaning for it here.

The header comment says the classes carry only fields and contain no methods, which stops being true, so I reword both statements while keeping the warning about layout. A test should give the six fields distinct values and check each level against its own field, then check that zero and a combination of two levels throw.

@@ -1,10 +1,10 @@
 /*
- * Declares the field layouts of a render model's blocks as plain classes that carry only fields
+ * Declares the field layouts of a render model's blocks as plain classes that carry mainly fields
  * and attributes: TagBlockDefinition on each class, and on each field an EditorMarkUp label,
  * almost always read-only. Blocks nest through tag_block fields. A region holds permutations; a
  * section data entry embeds a section struct and a point data struct and holds a node map; the
  * point data struct holds raw points, rigid point groups and vertex-point indices. Nodes refer to
- * other nodes by short indices into the node block. The classes contain no methods, so changing a
+ * other nodes by short indices into the node block. Methods only read the fields, and changing a
  * field's order, type or padding changes what the declarations describe.
  */
 using System;
@@ -65,6 +65,24 @@
 		public short l5_section_index;
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "L6 section index", "(hollywood)")]
 		public short l6_section_index;
+
+		/// <summary>
+		/// Returns the section index stored for one detail level. Exactly one level must be given;
+		/// no level or a combination of levels throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public short GetSectionIndex(render_model_section_group_block.b_detail_levels level)
+		{
+			switch (level)
+			{
+				case render_model_section_group_block.b_detail_levels.l1__super_low: return l1_section_index;
+				case render_model_section_group_block.b_detail_levels.l2__low: return l2_section_index;
+				case render_model_section_group_block.b_detail_levels.l3__medium: return l3_section_index;
+				case render_model_section_group_block.b_detail_levels.l4__high: return l4_section_index;
+				case render_model_section_group_block.b_detail_levels.l5__super_high: return l5_section_index;
+				case render_model_section_group_block.b_detail_levels.l6__hollywood: return l6_section_index;
+				default: throw new ArgumentOutOfRangeException("level", level, "Exactly one detail level must be given.");
+			}
+		}
 	}
 
 	/// <summary>
